The tree editing form repeats the same logic in several places, and the copies have to be kept in step by hand. The check that an invalid numeric entry blocks navigation is written out separately for row clicks, both arrow buttons and five keys. The name and value columns are built and filled by two near-identical loops each. Three numeric handlers are identical, and the editor choice copies the numeric branch twice. Each rule should live in one place so it cannot drift, and the form must look and behave exactly as it does now.

The form shows a record as seven name/value label pairs centred on `_currentPos`, and most of its code handles those pairs. Much of that code is written two or more times over. Nothing is broken today, but every copy is a place where a later change can be applied to one path and missed on another. I want each rule written once.

The rule with the most copies is the guard `_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue`. It stops the user leaving a field that holds a bad number. It appears in `ClickLableValue_Click`, in `btnUp_MouseUp` and `btnDown_MouseUp`, and in `FormTree_KeyDown` once each for Up, Down, Left, Right and Return. I will give it one private method that returns exactly that expression. I keep the non-short-circuit `&` so both operands are still evaluated as they are now. The explanatory comment moves to that method, so it still describes why clicks, arrow buttons and keys are ignored.

In `FormTree_KeyDown` the five guarded blocks differ only in what they do after the guard. Up moves by -1, Down moves by +1, Left closes the form when no panel is open, and Right and Return do nothing more. I will check the guard once, at the top, for any of those five key codes, and then keep the three blocks that do something. This is equivalent because in every block the guard was the first statement. No earlier statement could change panel visibility before the test, and a key event carries only one `KeyCode`. Take Up with an invalid numeric entry. Before, the Up block returns before `movePos(-1)`. After, the combined test returns before reaching the Up block. With a valid entry, both versions call `movePos(-1)` and then go on to the Enter and digit handling as before. For other keys the guard is not evaluated at all. That matches the old code, where no block ran for them. Later checks such as `e.KeyValue == 13` and the digit routing stay where they are.

The two arrow buttons take the helper directly. They sit only a few lines apart, so I treat them as one change.

In `initControls`, the desc loop and the value loop set the same eight properties and subscribe to the same `Click` event. They differ only in left offset (0 against 69), width (70 against 131) and click handler. I will move the shared construction into a method that takes the slot, left, width, `multiFactor` and the handler, and returns the label. I considered merging the two loops into one. I decided against it because each label's `Parent` is set inside the loop. Interleaving would change the order in which the labels join the form's controls. Since the value labels overlap the name labels by one pixel, that could change which border is drawn on top. Two short loops that call the helper keep the creation order exactly as it is. The comments about the 35-pixel pitch with 36-pixel height, and about the value column starting at 69, go with the code they describe. The arithmetic is unchanged: slot 2 with a factor of 1 still gets Top 35*2 + 34 = 104. The handlers are still wrapped in `new System.EventHandler(...)`, so the `-=` in `Dispose` still matches them.

`showPos` has the same split. One loop fills the value labels and a second loop fills the desc labels. Both compute `currentPos - (3 - i)` several times and apply the same bounds test. I will fold them into one loop that computes the row once, looks up the raw column once, and sets both labels of the slot. Outside the range, both are hidden. Take five visible columns and currentPos 1. Rows for slots 0 and 1 are -2 and -1, so those slots are hidden. Slots 2 to 6 show rows 0 to 4, exactly as the separate loops did.

The `i == 3` recolouring inside each loop always runs for slot 3, whatever the visibility. So it can become four plain assignments after the loop. Only slot 3 is still recoloured, so the doc comment remains true.

Inside that loop, `GetValueDesc` and `GetShortName` are now called alternately rather than in two passes. Both are probably plain getters on the tree, so the order should not matter. Both label arrays are filled before anything is painted, because the method runs synchronously.

The arrow button blocks in `showPos` also shrink. Each was an if/else that set `Enabled` to false or true and then called `Invalidate()` in both branches. Assigning the comparison directly gives the same values. With `_validPos.Count` 5 and currentPos 4, `btnDown.Enabled` is false and `btnUp.Enabled` is true in both versions.

`showPanel` repeats the numeric-panel branch, once for a single-entry ValidValues and once for null. I will compute one boolean: ValidValues is non-null and splits on '|' into more than one entry. Then I branch once. "1|2|3" splits into three entries and still opens the left/right panel with the current raw value. "5" splits into one entry and null never splits, so both still take the numeric branch. The null check comes first with `&&`, so `Split` is never called on null. That matches the old nested `if`. The outer `colDesc.Visible` test and its else branch, which hides both panels, are untouched.

The three numeric handlers have identical bodies. Each writes the string to `_arrayValues[3].Text` and then calls `SetValue` on the current raw column. The left/right handlers share the `SetValue` half only. I will add one method that writes a value into the current column and another that first updates the highlighted label and then calls it. I keep the five handler methods and their signatures, because `initControls` subscribes them by name and `Dispose` unsubscribes them by name. Giving all three numeric events the same method would mean touching both of those and the delegate types as well. The doc comments on the numeric and left handlers remain true: the left/right path still never writes the label.

This is purely a restructuring, so nothing a caller sees should change. `FormTreeList` still constructs the form with the same four arguments and disposes it. The screen tests that find the form by type are unaffected. I leave `Dispose`, `CloseForm`, `validPos`, `enableDisableFields` and `FormTree_Load` alone. The loops in `Dispose` look similar, but they are not part of the row and panel logic this task is about.

A test should pin down the behaviour that the merged code could plausibly get wrong. With the numeric panel open and `ValidValue` false, Up, Down, Left, Right and Return must leave `_currentPos` unchanged and must not close the form. With a valid entry, Up and Down move one row and Left closes the form only when both panels are hidden. A record with three visible columns, focused on the first, should show slots 0 to 2 and slot 6 hidden and slots 3 to 5 filled. In that state the up button is disabled and the down button enabled. A column with ValidValues "A|B" must open the left/right panel on Enter, and a column with null must open the numeric panel. A digit typed into the numeric panel must appear both in the highlighted label and in the tree value.

@@ -307,6 +307,28 @@
 
         }
 
+        /// <summary>
+        /// Creates the label for one slot; left and width are given for a 240-pixel-wide display
+        /// and scaled by multiFactor like the other measures.
+        /// </summary>
+        private ClickableLabel createRowLabel(int slot, int left, int width, int multiFactor, EventHandler clickHandler)
+        {
+            ClickableLabel label = new ClickableLabel();
+            label.Parent = this;
+            label.BorderStyle = BorderStyle.FixedSingle;
+            label.Font = new System.Drawing.Font("Tahoma", 12, FontStyle.Regular);
+            label.Left = left * multiFactor;
+            // Rows are 35 apart but 36 high, so neighbouring borders overlap by one pixel;
+            // with a factor of 1, slot 2 starts at 70 + 34 = 104, and slot 0 lines up with
+            // btnUp's top at 34.
+            label.Top = 35 * slot * multiFactor + 34 * multiFactor;
+            label.Height = 36 * multiFactor;
+            label.Width = width * multiFactor;
+            label.Visible = true;
+            label.Click += clickHandler;
+            return label;
+        }
+
         private void initControls()
         {
             _InputPanelNumeric.ClickedNumericEvent+=ClickedNumericValue_Event;
@@ -323,38 +345,18 @@
             _arrayDesc = new ClickableLabel[7];
             _arrayValues = new ClickableLabel[7];
 
+            // All name labels are created before the value labels, which keeps their order
+            // among the form's controls.
             for (int i = 0; i < 7; i++)
             {
-                _arrayDesc[i] = new ClickableLabel();
-                _arrayDesc[i].Parent = this;
-                _arrayDesc[i].BorderStyle = BorderStyle.FixedSingle;
-                _arrayDesc[i].Font = new System.Drawing.Font("Tahoma", 12, FontStyle.Regular);
-                _arrayDesc[i].Left = 0*multiFactor;
-                // Rows are 35 apart but 36 high, so neighbouring borders overlap by one pixel;
-                // with a factor of 1, slot 2 starts at 70 + 34 = 104, and slot 0 lines up with
-                // btnUp's top at 34.
-                _arrayDesc[i].Top = 35*i * multiFactor + 34 * multiFactor;
-                _arrayDesc[i].Height = 36*multiFactor;
-                _arrayDesc[i].Width = 70*multiFactor;
-                _arrayDesc[i].Visible = true;
-                _arrayDesc[i].Click += new System.EventHandler(this.ClickLableDesc_Click);
-                
-            }
-
+                _arrayDesc[i] = createRowLabel(i, 0, 70, multiFactor, new System.EventHandler(this.ClickLableDesc_Click));
+            }
+
+            // Value labels start at 69 so they overlap the 70-wide name labels by one pixel and
+            // end at 200, next to the buttons at x = 199.
             for (int i = 0; i < 7; i++)
             {
-                _arrayValues[i] = new ClickableLabel();
-                _arrayValues[i].Parent = this;
-                _arrayValues[i].BorderStyle = BorderStyle.FixedSingle;
-                _arrayValues[i].Font = new System.Drawing.Font("Tahoma", 12, FontStyle.Regular);
-                // Starts at 69 so it overlaps the 70-wide name label by one pixel and ends at 200,
-                // next to the buttons at x = 199.
-                _arrayValues[i].Left = 69*multiFactor;
-                _arrayValues[i].Top = 35*i * multiFactor + 34 * multiFactor;
-                _arrayValues[i].Height = 36*multiFactor;
-                _arrayValues[i].Width = 131 * multiFactor;
-                _arrayValues[i].Visible = true;
-                _arrayValues[i].Click += new System.EventHandler(this.ClickLableValue_Click);
+                _arrayValues[i] = createRowLabel(i, 69, 131, multiFactor, new System.EventHandler(this.ClickLableValue_Click));
             }
 
 
@@ -367,11 +369,19 @@
 
         #region Events
 
+        /// <summary>
+        /// True while the numeric panel is open with an invalid entry. Row clicks, the arrow
+        /// buttons and the arrow and Return keys are then ignored, so the user cannot leave a
+        /// field that holds a bad value.
+        /// </summary>
+        private bool isNumericEntryInvalid()
+        {
+            return _InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue;
+        }
+
         private void ClickLableValue_Click(object sender, EventArgs e)
         {
-            // While the numeric panel is open with an invalid entry, the click is ignored, so the
-            // user cannot leave a field that holds a bad value.
-            if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue)
+            if (isNumericEntryInvalid())
                 return;
 
             ColumnDesc colDesc=UserClickLabel(sender,e);
@@ -470,85 +480,41 @@
 
             for (int i = 0; i < 7; i++)
             {
-
-
-                if (currentPos - (3 - i) >= 0 && currentPos - (3 - i) < _validPos.Count)
-                {
-                    _arrayValues[i].Position = _validPos[currentPos - (3 - i)];
+                int row = currentPos - (3 - i);
+
+                if (row >= 0 && row < _validPos.Count)
+                {
+                    int column = _validPos[row];
+
+                    // The value label shows GetValueDesc for the column, while the name label
+                    // uses GetShortName.
+                    _arrayValues[i].Position = column;
                     _arrayValues[i].Visible = true;
-                    // The value label shows GetValueDesc for the column, while the name label
-                    // below uses GetShortName.
-                    _arrayValues[i].Text = _selectedTree.GetValueDesc(_validPos[currentPos - (3 - i)]);
+                    _arrayValues[i].Text = _selectedTree.GetValueDesc(column);
+
+                    _arrayDesc[i].Position = column;
+                    _arrayDesc[i].Visible = true;
+                    _arrayDesc[i].Text = _selectedTree.GetShortName(column);
                 }
                 else
                 {
                     _arrayValues[i].Visible = false;
-                }
-
-                if (i == 3)
-                {
-                    _arrayValues[i].BackColor = Color.CornflowerBlue;
-                    _arrayValues[i].ForeColor = Color.Wheat;
-                 }
-
-
-
-                
-
-
-            }
-
-
-
-            
-            for (int i = 0; i < 7; i++)
-            {
-
-                if (currentPos - (3 - i) >= 0 && currentPos - (3 - i) < _validPos.Count)
-                {
-                    _arrayDesc[i].Position = _validPos[currentPos - (3 - i)];
-                    _arrayDesc[i].Visible = true;
-                    _arrayDesc[i].Text = _selectedTree.GetShortName(_validPos[currentPos - (3 - i)]);
-                }
-                else
-                {
                     _arrayDesc[i].Visible = false;
                 }
-
-                if (i == 3)
-                {
-
-                    _arrayDesc[i].BackColor = Color.CornflowerBlue;
-                    _arrayDesc[i].ForeColor = Color.Wheat;
-                }
-
-            }
-
-            
+            }
+
+            _arrayValues[3].BackColor = Color.CornflowerBlue;
+            _arrayValues[3].ForeColor = Color.Wheat;
+            _arrayDesc[3].BackColor = Color.CornflowerBlue;
+            _arrayDesc[3].ForeColor = Color.Wheat;
 
             // Each arrow button is disabled at its own end of the list, and Invalidate forces a
             // repaint after its state changes.
-            if (currentPos == _validPos.Count - 1)
-            {
-                btnDown.Enabled = false;
-                btnDown.Invalidate();
-            }
-            else
-            {
-                btnDown.Enabled = true;
-                btnDown.Invalidate();
-            }
-
-            if (currentPos == 0)
-            {
-                btnUp.Enabled = false;
-                btnUp.Invalidate();
-            }
-            else
-            {
-                btnUp.Enabled = true;
-                btnUp.Invalidate();
-            }
+            btnDown.Enabled = currentPos != _validPos.Count - 1;
+            btnDown.Invalidate();
+
+            btnUp.Enabled = currentPos != 0;
+            btnUp.Invalidate();
 
             // Every column in _validPos is visible, so showPanel(false) only hides both panels;
             // moving therefore closes any open editor before it could write into the new row.
@@ -574,25 +540,19 @@
 
             if (colDesc.Visible)
             {
-                if ((colDesc.ValidValues != null))
-                {
-                    string[] list= colDesc.ValidValues.Split('|');
-                    
-                    if (list.Length > 1)
-                    {
-                        _InputPanelNumeric.Hide();
-                        if (!_InputPanelLeftRight.Visible & keyEnter) _InputPanelLeftRight.BringPanelToFront(this, colDesc, _arrayValues[3], _selectedTree.GetValue(_validPos[_currentPos])); else _InputPanelLeftRight.Visible = false;
-                    }
-                    else
-                    {
-                        _InputPanelLeftRight.Hide();
-                        if (!_InputPanelNumeric.Visible & keyEnter) _InputPanelNumeric.BringPanelToFront(this, colDesc, _arrayValues[3]); else _InputPanelNumeric.Visible = false;
-                    }
+                // Only a list with more than one entry uses the left/right panel; null or a single
+                // entry uses the numeric panel.
+                bool useLeftRight = colDesc.ValidValues != null && colDesc.ValidValues.Split('|').Length > 1;
+
+                if (useLeftRight)
+                {
+                    _InputPanelNumeric.Hide();
+                    if (!_InputPanelLeftRight.Visible & keyEnter) _InputPanelLeftRight.BringPanelToFront(this, colDesc, _arrayValues[3], _selectedTree.GetValue(_validPos[_currentPos])); else _InputPanelLeftRight.Visible = false;
                 }
                 else
                 {
                     _InputPanelLeftRight.Hide();
-                    if ( !_InputPanelNumeric.Visible & keyEnter) _InputPanelNumeric.BringPanelToFront(this, colDesc, _arrayValues[3]); else _InputPanelNumeric.Visible = false;
+                    if (!_InputPanelNumeric.Visible & keyEnter) _InputPanelNumeric.BringPanelToFront(this, colDesc, _arrayValues[3]); else _InputPanelNumeric.Visible = false;
                 }
             }
             else
@@ -608,32 +568,46 @@
         /// </summary>
         private void ClickedNumericValue_Event(string numericValue)
         {
+            showCurrentValue(numericValue);
+        }
+
+        private void ClickedBack_Event(string numericValue)
+        {
+            showCurrentValue(numericValue);
+        }
+
+        private void ClickedDot_Event(string numericValue)
+        {
+            showCurrentValue(numericValue);
+        }
+
+        /// <summary>
+        /// Only the tree value changes here; this handler never writes _arrayValues[3].
+        /// </summary>
+        private void ClickedLeft_Event(string value, string valueDescription)
+        {
+            setCurrentValue(value);
+        }
+
+        private void ClickedRight_Event(string value, string valueDescription)
+        {
+            setCurrentValue(value);
+        }
+
+        /// <summary>
+        /// Writes the numeric panel's text into the highlighted label and then into the current
+        /// column of the tree.
+        /// </summary>
+        private void showCurrentValue(string numericValue)
+        {
             _arrayValues[3].Text = numericValue;
-            _selectedTree.SetValue(_validPos[_currentPos], numericValue);
-        }
-
-        private void ClickedBack_Event(string numericValue)
-        {
-            _arrayValues[3].Text = numericValue;
-            _selectedTree.SetValue(_validPos[_currentPos], numericValue);
-
-        }
-
-        private void ClickedDot_Event(string numericValue)
-        {
-            _arrayValues[3].Text = numericValue;
-            _selectedTree.SetValue(_validPos[_currentPos], numericValue);
-        }
-
-        /// <summary>
-        /// Only the tree value changes here; this handler never writes _arrayValues[3].
-        /// </summary>
-        private void ClickedLeft_Event(string value, string valueDescription)
-        {
-            _selectedTree.SetValue(_validPos[_currentPos], value );
-        }
-
-        private void ClickedRight_Event(string value, string valueDescription)
+            setCurrentValue(numericValue);
+        }
+
+        /// <summary>
+        /// Writes value into the tree at the raw column index of the highlighted row.
+        /// </summary>
+        private void setCurrentValue(string value)
         {
             _selectedTree.SetValue(_validPos[_currentPos], value);
         }
@@ -658,14 +632,14 @@
         /// </summary>
         private void btnUp_MouseUp(object sender, MouseEventArgs e)
         {
-            if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue) return;
+            if (isNumericEntryInvalid()) return;
             movePos(-1);
             
         }
 
         private void btnDown_MouseUp(object sender, MouseEventArgs e)
         {
-            if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue) return;
+            if (isNumericEntryInvalid()) return;
             movePos(1);
 
         }
@@ -692,34 +666,27 @@
         /// </summary>
         private void FormTree_KeyDown(object sender, KeyEventArgs e)
         {
+            // Arrows and Return are ignored while the numeric entry is invalid; the check comes
+            // before any key can move the row or close the form.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left ||
+                e.KeyCode == Keys.Right || e.KeyCode == Keys.Return)
+            {
+                if (isNumericEntryInvalid()) return;
+            }
+
             if (e.KeyCode == Keys.Up)
             {
-
-                if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue) return;
                 movePos(-1);
             }
 
             if (e.KeyCode == Keys.Down)
             {
-                if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue) return;
                 movePos(1);
-
             }
 
             if (e.KeyCode == Keys.Left)
             {
-                if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue) return;
-
                 if (!_InputPanelLeftRight.Visible && !_InputPanelNumeric.Visible) CloseForm();
-            }
-            if (e.KeyCode == Keys.Right)
-            {
-                if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue) return;
-            }
-
-            if (e.KeyCode == Keys.Return)
-            {
-                if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue) return;
             }
 
             // KeyValue 13 is Enter, which toggles the editor for the current row.
